The input popup lets a caller supply button names, but on Android the dialog ignores them on screen. It always shows the system OK and Cancel captions, while the first supplied name is still reported back as the button that was pressed. A caller that asks for "Save" and "Discard" gets a result saying "Save" from a dialog that never displayed that word. Please show the supplied names on the two buttons, first for confirming and second for dismissing, and keep the system captions wherever no usable name is given. Results passed back must stay as they are.

The dialog treats the button names in two different ways. When the user confirms, the handler fills Button from `inputPopup.Buttons[0]`, so the caller's first name is clearly meant to identify the confirming button. Yet the button itself is created with `global::Android.Resource.String.Ok`, and the dismissing one with `global::Android.Resource.String.Cancel`. The first name therefore reaches the result, but none of the names reach the screen. The cause is simply that the captions are fixed resource ids and nothing consults `Buttons` when they are chosen.

Take a popup whose `Buttons` holds "Save" and "Discard". Under the present lines the user sees the platform's OK and Cancel, taps OK, and the caller receives Button equal to "Save". With the new lines the user sees Save and Discard, taps Save, and the caller still receives "Save". With `Buttons` null or empty, the user sees the platform captions both before and after, and Button is an empty string in both cases, because the expression that computes it is left alone.

The order of the names is the one real decision. The confirm handler already ties index 0 to the positive button, so the second entry is the natural caption for the negative one. I could instead look for words such as "Cancel" in the list and place them by meaning, but that breaks with any translated caption and would contradict what the handler reports. The consequence is that a caller who lists the dismissing name first will now see that name on the confirming button. Such a caller already gets that name back on confirmation today, so the mismatch exists; it just becomes visible. It is still worth checking the callers for that order.

I want the fallback to be decided separately for each button, not once for the whole list. A list with only "Save" should give Save and the platform's Cancel, since a dialog that loses its way out would be worse than a mixed pair of captions. A null or blank entry is treated as no name, because an empty caption leaves a button that the user can hardly recognise. In that blank case the reported value is still whatever the first entry holds; I only choose what is displayed. Names beyond the second have no button to go on and stay unused, and adding a third button would need a decision about what it reports.

Both lookups follow the same rule, so a small private helper, `GetButtonCaption`, takes the position and the platform resource id to fall back to. It uses `ElementAtOrDefault`, which copes with a short list without a separate length check and does not depend on whether `Buttons` is an array or a list. The fallback has to be turned into text, because the helper returns a string for either source. I resolve it with `GetString` on the current activity, so the system caption should follow the same language as the screen under the dialog. The builder's button methods accept a string as well as a resource id, so the click handlers stay in place unchanged.

Dismissing through the second button still only closes the dialog and raises no close notification, even when the caller has named it. It is tempting to report the second name now that it is shown, but a caller that reads any notification as a confirmation would then act on a dismissal. That would be a different behaviour and deserves its own decision. The opening comment speaks of OK and Cancel as if those were always the captions, so it needs to describe the two buttons by role and say where their text comes from.

A test should pin down the captions for four inputs: null, one name, two names, and a blank first name followed by a real second one. It should also confirm that the positive button reports the first entry exactly as before, and that the negative one raises nothing. The captions can be read from the shown dialog's buttons, which probably means a device or emulator test, since the code relies on a current activity.

@@ -1,7 +1,9 @@
 /*
  * Shows a native Android alert dialog whose title comes from the InputPopup and whose body is a
- * text field inflated from the InputPopup layout. Pressing OK reports the entered text back
- * through inputPopup.OnInputPopupClosed. Cancel only dismisses the dialog, so the caller gets no
+ * text field inflated from the InputPopup layout. The first two entries of inputPopup.Buttons
+ * caption the confirming and the dismissing button; the system OK and Cancel captions stand in for
+ * missing or blank entries. Confirming reports the entered text back through
+ * inputPopup.OnInputPopupClosed. The other button only dismisses the dialog, so the caller gets no
  * close notification in that case.
  */
 using System;
@@ -42,11 +44,15 @@
             dialogBuilder.SetView(inputPopupView);
             
             
-            dialogBuilder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, clickEventArgs) =>
+            var confirmCaption = GetButtonCaption(inputPopup, 0, global::Android.Resource.String.Ok);
+            var dismissCaption = GetButtonCaption(inputPopup, 1, global::Android.Resource.String.Cancel);
+
+            dialogBuilder.SetPositiveButton(confirmCaption, (sender, clickEventArgs) =>
             {
                 (sender as Android.App.AlertDialog)?.Dismiss();
                 // Button is the first entry of inputPopup.Buttons, or an empty string when the
-                // list is null or empty; for example, Buttons ["Save", "Cancel"] reports "Save".
+                // list is null or empty; for example, Buttons ["Save", "Cancel"] shows "Save" on
+                // this button and reports "Save". The system caption is never reported.
                 // Text is empty if the layout has no edit field.
                 inputPopup.OnInputPopupClosed(new InputPopup.InputPopupClosedArgs()
                 {
@@ -54,12 +60,25 @@
                     Text = (editText != null ? editText.Text : string.Empty)
                 });
             });
-            dialogBuilder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, clickEventArgs) =>
+            dialogBuilder.SetNegativeButton(dismissCaption, (sender, clickEventArgs) =>
             {
                 (sender as Android.App.AlertDialog)?.Dismiss();
             });
             
             dialogBuilder.Show();
         }
+
+        // Returns the entry of inputPopup.Buttons at the given position, or the text of the given
+        // system resource when the list is null, too short or has a blank entry there.
+        private static string GetButtonCaption(InputPopup inputPopup, int index, int defaultResourceId)
+        {
+            var caption = inputPopup.Buttons?.ElementAtOrDefault(index);
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            return CrossCurrentActivity.Current.Activity.GetString(defaultResourceId);
+        }
     }
 }
